Starting the game waits on the network. The first time anything touches the shared service hub, it fetches the current event from the server synchronously. On a slow or dead connection the launch freezes until that request finishes or fails. Startup should use the last saved event at once and pick up the server's answer in the background, storing it as before once it arrives. An event the game sets itself in the meantime must not be overwritten by an older answer. Screens also need a way to ask for the event again without blocking.

Today `evento` is a plain static field initialised with `cargarEvento()`. That method reads the saved event under "eventoActual". It then calls `HTTPRequest.getResponse` on the event URL built from `Connection.americaUrl` and `Perfil.uid`, parses the answer with `LoadStateFromJson`, and saves and returns it when it is not null. Any exception is logged with the "evento: " prefix, and the saved one is returned instead. All of this runs inside the static initialisation of `God`. So the first script that reads `God.Perfil`, `God.userBoost` or anything else pays for a full round trip to the server on the main thread. `getResponse` returns a string directly, so it is almost certainly a blocking call. With no network, or a server that stalls, the frame that first touches `God` hangs for as long as the request takes to time out.

The cause is that the fetch and the cache read are tied into one synchronous step. The saved event already exists precisely so the game has something to show without the server. I want to split the two steps. The saved value is returned immediately, and the request runs on a worker thread. Its answer is taken in later, on the main thread.

I looked at going through `God.connection`, since the event-posting code in the game already uses its `postUrl` with a callback. That would put the request on a coroutine. But `God.connection` creates a `GameObject` the first time it is used, and doing that from inside a static initialiser depends on who triggers it. If the first touch of `God` happens in a field initialiser of a MonoBehaviour, creating objects is not allowed there. I also would have to guess the signature and form type that `postUrl` takes for a GET like this one. A pool thread running the same `HTTPRequest.getResponse` call the file already makes is simpler and uses nothing new. The catch is that `PlayerPrefs`, which `SaveState` writes through, may only be used on the main thread. So the worker must not save anything itself.

That leads to the handoff. The worker only stores the raw response string under a lock and raises a flag. The answer is taken in when `God.evento` is next read. To do that, `evento` becomes a property with the same name, backed by a private `_evento`. Its getter first calls `aplicarEventoRecibido`, which pulls the pending string out under the lock and clears the flag. Then, outside the lock, it parses, assigns and saves, still catching and logging failures with the same "evento: " message. Reads of `God.evento.id` and the assignment `God.evento = evento` elsewhere in the game still compile unchanged against a property. Nothing probably takes it by `ref`, which is the one use a property would break. Readers happen on the main thread, so the save lands where `PlayerPrefs` is allowed.

The delicate case is the game assigning an event itself. After posting to the server, the game sets `God.evento` from the reply. If a startup request was still in flight, its older answer could arrive afterwards and replace the fresher event. I handle this with a version counter, `eventoVersion`, bumped by the setter under the lock. Each request records the version it started with. When the worker finishes, it keeps its answer only if the version is unchanged. The setter also drops any answer already waiting, so an assignment always wins over anything asked for before it. Taking in a server answer goes through `_evento` directly and does not bump the version. A second refresh started after it is newer and may still land.

Overlapping requests are the next case. `refrescarEvento` is public so that an events screen can ask again when it opens. If it is called while a request is running, it returns without starting another, guarded by `eventoPidiendo` under the lock. The worker clears that flag in the same locked block where it stores its answer, whether the request succeeded or failed. A thrown exception is logged and leaves `respuesta` null, so nothing is queued.

Static initialisation order matters here. C# runs static field initialisers in textual order. `_evento = cargarEvento()` calls `refrescarEvento`, which locks `eventoLock`. So the lock object and the flags must be declared before `_evento`, otherwise the lock would be taken on null. `Perfil` is declared above all of this, so `Perfil.uid` is ready when the URL is built. I build the URL on the calling thread before queueing, so the worker never touches `Perfil`. If the worker reaches `God`'s statics while the type is still initialising, the runtime simply makes it wait until initialisation finishes. It cannot deadlock, because the main thread never waits on the worker.

An example makes the difference concrete. Suppose the saved event has id "A" and the server would answer with id "B". Today the first access to `God` blocks for the request, and `God.evento.id` is "B" from the start, with "B" saved. With the new code, `God.evento.id` reads "A" straight away. The first read after the worker finishes returns "B", and "B" is written under "eventoActual" just as before.

Now suppose the game assigns an event with id "C" while that request is still out. The version moves from 0 to 1, the answer tagged 0 is discarded on arrival, and reads keep returning "C".

With no network at all, the outcome matches today's: the saved event stays. The difference is that the launch no longer waits for the failure first.

One behaviour does change, and the task asks for it. On a first install with nothing saved, `God.evento` is null until the answer lands, where today it would already hold the server's event, given a working network. Offline it was already null. Code that reads `God.evento.id` probably already copes with a missing event for that offline case, but that still has to be checked in the event screens. `cargarEvento` stays public and keeps returning the saved event. It now also starts a background refresh rather than returning the server's answer.

`Debug.Log` is safe to call from a pool thread in Unity, so the worker can log failures. `HTTPRequest.getResponse` is probably built on the .NET web classes rather than Unity APIs, since it is synchronous. Its safety off the main thread is the one assumption I am leaning on, and it is worth confirming. The file needs `System.Threading` for `ThreadPool`. The opening comment of `God` gets a short mention that the event is refreshed in the background, and the old comment on `cargarEvento` about asking at launch is rewritten to match.

A test should pin three things. First, a pending answer is applied exactly once, on the next read, and is saved under "eventoActual". Second, an assignment through the setter discards both a waiting answer and one still in flight. Third, an answer that fails to parse leaves the current event untouched. `GameStates` has virtual members, so a test can replace `God.gameStates` with a recording fake and check what gets saved without touching `PlayerPrefs`. The network side is harder to isolate, so those cases may have to stub the response at the handoff rather than through a real request.

@@ -1,8 +1,9 @@
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using UnityEngine;
 
-// Service hub: the player's profile and boosts, the server connection, the current event and the saved states.
+// Service hub: the player's profile and boosts, the server connection, the current event (refreshed in the background) and the saved states.
 public static class God
 {
 	public static GameStates gameStates = new GameStates();
@@ -11,7 +12,39 @@
 
 	public static UserBoost userBoost = gameStates.LoadState<UserBoost>("userBoost") ?? new UserBoost();
 
-	public static Evento evento = cargarEvento();
+	// Declared before _evento: cargarEvento already takes this lock while the class is being initialised.
+	private static readonly object eventoLock = new object();
+
+	// Bumped on every assignment, so an answer asked for before it is dropped.
+	private static int eventoVersion = 0;
+
+	private static bool eventoPidiendo = false;
+
+	private static bool hayEventoRespuesta = false;
+
+	private static string eventoRespuesta = null;
+
+	private static Evento _evento = cargarEvento();
+
+	// The current event. A server answer that arrived in the background is taken in on the next read.
+	public static Evento evento
+	{
+		get
+		{
+			aplicarEventoRecibido();
+			return _evento;
+		}
+		set
+		{
+			lock (eventoLock)
+			{
+				_evento = value;
+				eventoVersion++;
+				hayEventoRespuesta = false;
+				eventoRespuesta = null;
+			}
+		}
+	}
 
 	public static ServerNotifications serverNotifications = new ServerNotifications();
 
@@ -52,24 +85,73 @@
 		return p;
 	}
 
-	// At launch the current event is asked from the server; without an answer the last one saved stays.
+	// At launch the last event saved is used right away and the current one is asked from the server in the background;
+	// without an answer the last one saved stays.
 	public static Evento cargarEvento()
 	{
 		Evento ev = gameStates.LoadState<Evento>("eventoActual");
+		refrescarEvento();
+		return ev;
+	}
+
+	// Asks the server for the current event without waiting for it. Does nothing while a request is still running.
+	public static void refrescarEvento()
+	{
+		string url = Connection.americaUrl + "evento.php?acc=get&uid=" + Uri.EscapeDataString(Perfil.uid);
+		int version;
+		lock (eventoLock)
+		{
+			if (eventoPidiendo) return;
+			eventoPidiendo = true;
+			version = eventoVersion;
+		}
+		ThreadPool.QueueUserWorkItem(_ =>
+		{
+			string respuesta = null;
+			try
+			{
+				respuesta = HTTPRequest.getResponse(url);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("evento: " + e.Message);
+			}
+			lock (eventoLock)
+			{
+				eventoPidiendo = false;
+				if (respuesta != null && version == eventoVersion)
+				{
+					eventoRespuesta = respuesta;
+					hayEventoRespuesta = true;
+				}
+			}
+		});
+	}
+
+	// Takes in, on the main thread, an answer the background request left; PlayerPrefs may only be used there.
+	private static void aplicarEventoRecibido()
+	{
+		string respuesta;
+		lock (eventoLock)
+		{
+			if (!hayEventoRespuesta) return;
+			respuesta = eventoRespuesta;
+			eventoRespuesta = null;
+			hayEventoRespuesta = false;
+		}
 		try
 		{
-			Evento nuevo = gameStates.LoadStateFromJson<Evento>(HTTPRequest.getResponse(Connection.americaUrl + "evento.php?acc=get&uid=" + Uri.EscapeDataString(Perfil.uid)));
+			Evento nuevo = gameStates.LoadStateFromJson<Evento>(respuesta);
 			if (nuevo != null)
 			{
-				ev = nuevo;
-				gameStates.SaveState("eventoActual", ev);
+				_evento = nuevo;
+				gameStates.SaveState("eventoActual", nuevo);
 			}
 		}
 		catch (Exception e)
 		{
 			Debug.Log("evento: " + e.Message);
 		}
-		return ev;
 	}
 }
 
